When SearchBox has no text, its label is simply blank, so the user sees a frame and icons with no hint of what the box is for. Pages need a way to give it a hint, using bindable properties named Placeholder and PlaceholderColor as on a normal entry. The hint should show whenever Text is null or empty, give way to real text, and never end up in Text itself. Without its own colour it looks like ordinary text. TextColor must keep working whichever is showing, and boxes that set no hint must look exactly as they do now.

The control draws its content through a single label. When Text changes, the OnPropertyChanged override assigns it straight to _label.Text, and when TextColor changes it assigns that to _label.TextColor and to NewColor on both icons. Nothing in those branches considers what an empty value should look like, so null or an empty string goes onto the label as it is.

For a search bar that is the state users meet first. A page can work around it by putting a hint into Text, but then the hint is indistinguishable from a real search term: anything reading Text gets the hint back, and the page has to remember to remove it. The display rule belongs in the control, because only the control knows both the value and the label that shows it.

I want two bindable properties, Placeholder and PlaceholderColor. Those are the names Xamarin.Forms uses on Entry, so XAML authors will guess them. Both follow the setter pattern of the class: skip equal values, store through SetValue, raise the change. I make them one-way, since the control never writes either of them back and a view model has nothing to receive.

The alternative I considered is a second label for the hint, toggled by visibility. That needs a new element in the XAML, with its layout and font kept in step with the existing one, and possibly its own tap handling. Reusing _label keeps the hint exactly where the text will appear and confines the work to this class. The cost is that one label now has two possible texts and two possible colours, so something has to decide between them.

The text side is easy. The placeholder shows when Text is null or empty and Placeholder is neither. Otherwise the label receives Text, just as now. Requiring a non-empty Placeholder matters: with none set, a Text of "" still puts "" on the label and null still puts null, so existing pages see no difference. I do not treat whitespace as empty, because a Text of one space is a value somebody assigned and hiding it behind a hint would misrepresent it.

Colour is the harder half. If the label is painted with PlaceholderColor while the hint shows, the ordinary colour has to come back once text arrives. Simply reassigning TextColor at that moment is wrong when no one has ever set TextColor, because the label may then carry a colour from its XAML or a style, and the property's own value would overwrite it.

So I remember the colour the label had just before the hint colour went on, in a nullable field, and put it back when the hint colour comes off. A null field means that the label is wearing its normal colour. The alternative of capturing the colour once in the constructor would probably miss a style applied after construction, and it would force a write to the label's colour on every text change even for boxes without a hint. Capturing at the moment of the switch avoids both.

TextColor then needs a small adjustment. If it changes while the hint colour is on the label, the new value must go into the remembered colour and not onto the label, or the hint would suddenly turn into the text colour. If the hint colour is not on the label, TextColor goes directly to it as it does today. Both icons take TextColor in either case; the hint colour is about the label only.

Take a box with Placeholder "Search", PlaceholderColor gray, TextColor black and Text null. At present the nearest equivalent, TextColor black and Text null, leaves a blank label and black icons. With the new behaviour the label reads "Search" in gray and the icons are black. Setting Text to "Berlin" puts "Berlin" on the label and restores black; setting Text back to "" brings back "Search" in gray. Text itself is null, "Berlin" and "" in turn, never "Search".

The order in which XAML attributes are applied should not matter. If PlaceholderColor arrives before Placeholder, there is no hint yet and the label colour is left alone; when Placeholder arrives, text and colour are both refreshed. If TextColor arrives last, it lands in the remembered colour and surfaces with the first real text. PlaceholderColor defaults to Color.Default, which I read as "no special colour", so a hint without one keeps whatever colour the label has. Setting it back to that default while the hint is visible restores the normal colour too.

The refresh also has to be safe to run twice for one change, because a setter calls SetValue and then OnPropertyChanged itself, and SetValue probably raises its own notification. The remembered colour is captured only when the field is null, so a second pass does not mistake the hint colour for the normal one. The restoring step clears the field, so a second pass there does nothing.

One limitation is acceptable. Restoring writes a concrete colour to the label, so if a style feeds the label's colour, later changes to that style probably no longer reach it. That can only happen once a page opts in to a placeholder colour, and setting TextColor already has the same kind of effect.

Some comments need to follow. The class summary says that the override copies the new value onto the XAML elements, and the summary on OnPropertyChanged says that setting TextColor recolors the label and both icons. Neither holds fully while a hint is showing, so both should describe the exception. The note in the Text setter that null and an empty string are different values remains right, but it is worth adding there that the label treats them alike when a hint exists.

Tests should pin down the switching: null and "" both show the hint, a single space does not, and Text is never altered by it. They should also cover TextColor changing while the hint is visible, with the icons changing at once and the label only when text arrives, and a label whose colour was never set through TextColor getting its earlier colour back. Finally, a box without Placeholder should pass Text through unchanged, including null, and its label colour should move only when TextColor does.

@@ -3,8 +3,9 @@
  * properties, and forwards taps to bound commands. Each property setter skips equal values, stores
  * the value through SetValue and raises a property change whose caller name matches the bindable
  * property's name. The OnPropertyChanged override then copies the new value onto the named XAML
- * elements. Tapping the box runs SearchCommand and tapping the clear icon runs ClearCommand, both
- * without a parameter.
+ * elements. While Text is null or empty, the label shows Placeholder instead, in PlaceholderColor
+ * if one is set; Text itself never receives the placeholder. Tapping the box runs SearchCommand
+ * and tapping the clear icon runs ClearCommand, both without a parameter.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -125,7 +126,7 @@
             set
             {
                 // Ordinal string comparison, in which null and an empty string count as different
-                // values.
+                // values. The label shows the placeholder, if there is one, for both of them.
                 if (string.Equals(Text, value)) return;
                 SetValue(TextProperty, value);
                 OnPropertyChanged();
@@ -133,6 +134,67 @@
         }
 
         #endregion
+
+        #region Placeholder
+
+        /// <summary>
+        /// Hint that the label shows while Text is null or empty. Without a placeholder the label
+        /// always shows Text as it is.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
+            nameof(Placeholder),
+            typeof(string),
+            typeof(SearchBox),
+            null,
+            BindingMode.OneWay);
+
+        public string Placeholder
+        {
+            get { return (string)GetValue(PlaceholderProperty); }
+            set
+            {
+                if (string.Equals(Placeholder, value)) return;
+                SetValue(PlaceholderProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        #endregion
+
+        #region PlaceholderColor
+
+        /// <summary>
+        /// Label color while the placeholder is shown. Color.Default means that the placeholder
+        /// has no color of its own and looks like ordinary text.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(
+            nameof(PlaceholderColor),
+            typeof(Color),
+            typeof(SearchBox),
+            Color.Default,
+            BindingMode.OneWay);
+
+        public Color PlaceholderColor
+        {
+            get { return (Color)GetValue(PlaceholderColorProperty); }
+            set
+            {
+                if (PlaceholderColor == value) return;
+                SetValue(PlaceholderColorProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        #endregion
+
+        // The label's ordinary color, kept while PlaceholderColor is applied to the label; null
+        // whenever the label wears its ordinary color.
+        Color? _ordinaryLabelColor;
+
+        bool ShowsPlaceholder
+        {
+            get { return string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(Placeholder); }
+        }
 
         public SearchBox()
         {
@@ -145,7 +207,8 @@
         /// Matches on the property name, so updates reach the XAML elements whether they come
         /// through the property setters via CallerMemberName or from bindings that call SetValue
         /// directly. For example, setting TextColor arrives here as "TextColor" and recolors the
-        /// label and both icons.
+        /// label and both icons. While the label wears PlaceholderColor, its new text color is
+        /// only remembered and appears together with the next text.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -159,16 +222,62 @@
 
             if (propertyName == TextColorProperty.PropertyName)
             {
-                _label.TextColor = TextColor;
+                ApplyTextColorToLabel();
                 _searchIcon.NewColor = TextColor;
                 _clearIcon.NewColor = TextColor;
             }
 
-            if (propertyName == TextProperty.PropertyName)
-            {
-                _label.Text = Text;
-            }
-
+            if (propertyName == TextProperty.PropertyName
+                || propertyName == PlaceholderProperty.PropertyName)
+            {
+                // Either property can switch between text and placeholder, which affects both the
+                // label's content and its color.
+                _label.Text = ShowsPlaceholder ? Placeholder : Text;
+                UpdatePlaceholderColor();
+            }
+
+            if (propertyName == PlaceholderColorProperty.PropertyName)
+            {
+                UpdatePlaceholderColor();
+            }
+
+        }
+
+        void ApplyTextColorToLabel()
+        {
+            if (_ordinaryLabelColor.HasValue)
+            {
+                // The placeholder color stays on the label until there is text to show.
+                _ordinaryLabelColor = TextColor;
+            }
+            else
+            {
+                _label.TextColor = TextColor;
+            }
+        }
+
+        /// <summary>
+        /// Puts PlaceholderColor on the label while the placeholder is shown and restores the
+        /// ordinary color afterwards. Running it repeatedly for the same state changes nothing.
+        /// </summary>
+        void UpdatePlaceholderColor()
+        {
+            if (ShowsPlaceholder && PlaceholderColor != Color.Default)
+            {
+                // Only the first switch sees the ordinary color; later calls would read back the
+                // placeholder color.
+                if (!_ordinaryLabelColor.HasValue)
+                {
+                    _ordinaryLabelColor = _label.TextColor;
+                }
+
+                _label.TextColor = PlaceholderColor;
+            }
+            else if (_ordinaryLabelColor.HasValue)
+            {
+                _label.TextColor = _ordinaryLabelColor.Value;
+                _ordinaryLabelColor = null;
+            }
         }
 
         void SearchBoxTapped(object sender, System.EventArgs e)
